The converter works out which week of a program today falls in using two rules that disagree. Row backgrounds count Sunday-to-Saturday weeks from the creation date, while IsCurrentWeek counts seven-day spans from the exact start time, so the creation day itself can fall outside week 1. Row highlighting also goes wrong when the creation date lies ahead of the device's date, or when midnight passes during a conversion. Make every week check, IsCurrentWeek included, follow the Sunday-to-Saturday rule by calendar date, and make the passed, current or upcoming decision checkable for any given moment.

The program list branch of Convert has to answer one question about a row: is its day behind us, today, or still to come. It does so with inline arithmetic on weekPassed, lastWeek, day and week, then calls IsDayPassed, and then asks IsCurrentDay with a fresh DateTime.Now. The answer is spread over several locals and two clock readings, and nothing outside Convert can ask for it with a chosen date.

For ordinary inputs the arithmetic is right. With a program created on Friday 5 January 2024 and today being Monday 8 January, weekPassed is 3, lastWeek is 3 plus 5, which is 8, day is 1 and week starts at 1 and is raised to 2 because lastWeek exceeds 6. Monday of week 2 is the correct position in a Sunday-to-Saturday calendar whose first week holds the creation date. I want to keep that result exactly.

IsCurrentWeek disagrees with it. For the same Friday start at 10:00 and the same Monday, week 1 runs from 5 January 10:00 up to 12 January 10:00, so IsCurrentWeek says week 1 is current and week 2 is not. One class therefore gives two answers about the same day, and anyone who combines IsCurrentWeek with the row backgrounds gets a contradiction.

There is a second fault in that method. It compares programStartedOn, time of day included, with now.Date, which is midnight. On the creation day itself, with a start at 10:00 and now at 18:00, the lower bound asks whether 5 January 10:00 is at or before 5 January 00:00, which is false. So week 1 is not current on the very day the program begins, unless the start happens to be stored at midnight.

The inline arithmetic has its own weak spot when the creation date is after today. That is probably rare, but a creation time stamped in another time zone, or a device clock that runs behind, would produce it. C# division and remainder truncate toward zero, so negative day counts are not carried into the previous week.

Take a program created on Sunday 7 January 2024 and a device that still says Saturday 6 January. weekPassed is -1, lastWeek is -1 plus 0, day becomes -1, which is no weekday at all, and week is 0 plus 1, so 1. The row for day 6 of week 1 then matches both the weekday and the week number and gets Session.OrangeLine, although that Saturday is a full week away.

Under the new calculation the same input gives an offset of -1 from the Sunday that opens week 1. Flooring -1 divided by 7 gives -1, and adding 1 gives week 0. The day 6, week 1 row is compared with week 0, so it is neither current nor passed and comes out as Upcoming. The Friday example has an offset of 8, which floors to 1 and gives week 2, the same as today.

The clock problem is narrower but real. The week comes from the first DateTime.Now and the highlight's weekday from a second. If the first reading lands on a Saturday just before midnight and the second on Sunday, the code pairs the old week number with the new weekday and highlights the Sunday that is seven days gone. Reading the clock once at the top of Convert and passing that value down removes the mismatch. The dashboard branch reads the clock only once already, but it should use the same value so there is one notion of now per conversion.

I put the week rule into one method, CurrentWeekNumber, and let both the row decision and IsCurrentWeek call it. The alternative would be to fix IsCurrentWeek by adding .Date to its bounds and leave it on spans counted from the start day. That would cure the creation-day fault but keep the disagreement after the first Saturday, so I prefer the single rule. It does change what IsCurrentWeek returns for some dates, which is the point of the work; any caller that relies on spans from the start day still has to be checked.

For the row decision I add GetDayState, which returns a small ProgramDayState enum: Passed, Current or Upcoming. The three cases exclude each other, and an enum says so better than a pair of booleans. It still relies on IsCurrentDay and IsDayPassed, so those public methods keep their signatures and meaning. The current-day test comes first, which preserves the rule that today's highlight wins over completion state.

The weekday no longer needs to be derived from the day count. It is simply now.DayOfWeek, and for non-negative counts it equals the old remainder, because moving forward from the creation weekday by the elapsed days lands on today's weekday. For a negative count it is also right, where the old remainder could go below zero.

I considered computing the opening Sunday as a DateTime and subtracting from it, which reads a little more naturally. But stepping back from a creation date that was never set, DateTime.MinValue, which is a Monday, would go below the supported range and throw, where the present arithmetic merely yields a very large week number. Adding the creation weekday to the elapsed days as an integer gives the same offset without that risk.

Convert passes vm.ProgramCreatedOn.Date, since only the calendar date matters, and CurrentWeekNumber takes the date part of both of its arguments as well, so IsCurrentWeek can be handed a start with a time in it. I keep the isDayPassed local, now set from the state, so the choice of bitmap that follows needs no rework. The dashboard condition keeps its weekday check and its comparison with 5.

A test should pin GetDayState and IsCurrentWeek with fixed dates. For a start on Friday 5 January at 10:00, week 1 should be current on that same day and on Saturday the 6th, and week 2 from Sunday the 7th. For a start on Sunday the 7th viewed from Saturday the 6th, day 6 of week 1 should be Upcoming. Viewed from Monday the 8th with the Friday start, day 0 of week 2 should be Passed, day 1 Current and day 2 Upcoming. These cases cover both edges of a week and the step below week 1, where the old arithmetic went wrong.

@@ -1,8 +1,9 @@
 /*
  * Chooses a Session bitmap for a row background from the runtime type of the binding parameter.
- * For program list workout rows, it finds today's week number and weekday relative to the
- * program's creation date. It then uses IsDayPassed and IsCurrentDay to pick the highlight line,
- * grey or blue, each locked or plain.
+ * For program list workout rows, GetDayState places the row's day before, on or after today, and
+ * that state picks the highlight line, grey or blue, each locked or plain.
+ * Program weeks run from Sunday to Saturday and week 1 is the one holding the creation date.
+ * CurrentWeekNumber is the only place that applies this rule.
  */
 using System;
 using MvvmCross.Converters;
@@ -18,35 +19,31 @@
 {
     public class BarBackgroundValueConverter : MvxValueConverter
     {
+        // Where a day of a program lies relative to today.
+        public enum ProgramDayState
+        {
+            Passed,
+            Current,
+            Upcoming
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The clock is read once, so that the week and the weekday always belong to the same
+            // date, even when midnight passes during the conversion.
+            var now = DateTime.Now;
+
             // parameter must be non-null, and matching is on the exact runtime type, so a subclass
             // of these models falls through to null.
             if (parameter.GetType() == typeof(ProgramListVideoModel))
             {
                 var isWorkoutEnabled = (bool)value;
                 var vm = parameter as ProgramListVideoModel;
-                var created = vm.ProgramCreatedOn;
-                var today = DateTime.Now;
+                var dayState = GetDayState(vm.Day, vm.WeekNumber, vm.ProgramCreatedOn.Date, now);
+                bool isDayPassed = dayState == ProgramDayState.Passed;
 
-                var weekPassed = (today.Date - created.Date).Days;
-                // Week 1 is the Sunday-to-Saturday week holding the creation date. Example:
-                // created on a Friday (5), today four days later gives weekPassed 4 and lastWeek
-                // 9. That makes day 2 (Tuesday) and week 1, bumped to 2 because a Sunday was
-                // crossed.
-                var lastWeek = weekPassed % 7 + (int)created.DayOfWeek;
-                var day = lastWeek % 7;
-                var week = weekPassed / 7 + 1;
-                if (lastWeek > 6)
-                {
-                    week++;
-                }
-
-                bool isDayPassed = IsDayPassed(vm.Day, vm.WeekNumber, week, day);
-
-                // Today's highlight takes precedence over completion state, and only the weekday
-                // and week number are compared, not the calendar date.
-                if (IsCurrentDay(vm.Day, DateTime.Now) && vm.WeekNumber == week)
+                // Today's highlight takes precedence over completion state.
+                if (dayState == ProgramDayState.Current)
                 {
                     return Session.OrangeLine;
                 }
@@ -79,7 +76,7 @@
                 var isCompleted = (int)value;
                 var vm = parameter as DashboardProgramVideoModel;
 
-                if (IsCurrentDay(vm.Day, DateTime.Now) && isCompleted != 5)
+                if (IsCurrentDay(vm.Day, now) && isCompleted != 5)
                 {
                     return Session.OrangeLine;
                 }
@@ -97,6 +94,23 @@
             return null;
         }
 
+        public ProgramDayState GetDayState(int day, int weekNumber, DateTime programStartedOn, DateTime now)
+        {
+            var currentWeekNumber = CurrentWeekNumber(programStartedOn, now);
+
+            if (IsCurrentDay(day, now) && weekNumber == currentWeekNumber)
+            {
+                return ProgramDayState.Current;
+            }
+
+            if (IsDayPassed(day, weekNumber, currentWeekNumber, (int)now.DayOfWeek))
+            {
+                return ProgramDayState.Passed;
+            }
+
+            return ProgramDayState.Upcoming;
+        }
+
         public bool IsDayPassed(int day, int weekNumber, int currentWeekNumber, int currentDayInWeek)
         {
             // Example: week 2 day 1 against current week 2 day 3 counts as passed, and any earlier
@@ -110,14 +124,25 @@
 
         public bool IsCurrentWeek(int weekNumber, DateTime programStartedOn, DateTime now)
         {
-            // Week n is the half-open span from n-1 to n whole weeks after the start, so week 2
-            // covers days 7 to 13.
-            return programStartedOn.AddDays((weekNumber - 1) * 7) <= now.Date && now.Date < programStartedOn.AddDays(weekNumber * 7);
+            // Uses the same Sunday-to-Saturday weeks as the row backgrounds. The time of day in
+            // programStartedOn plays no part, so the start day always belongs to week 1.
+            return weekNumber == CurrentWeekNumber(programStartedOn, now);
         }
 
         public bool IsCurrentDay(int dayOfWeek, DateTime now)
         {
             return (int)now.DayOfWeek == dayOfWeek;
+        }
+
+        public int CurrentWeekNumber(DateTime programStartedOn, DateTime now)
+        {
+            // Days since the Sunday that opens week 1. Example: started on a Friday (5), four days
+            // later gives 9, which is Tuesday of week 2.
+            var daysSinceFirstSunday = (now.Date - programStartedOn.Date).Days + (int)programStartedOn.DayOfWeek;
+
+            // Rounding down, not toward zero, puts dates before that Sunday in week 0 or earlier
+            // instead of week 1.
+            return (int)Math.Floor(daysSinceFirstSunday / 7.0) + 1;
         }
 
         public string CurrentDay(bool isCurrentWeek, bool isCurrentDay, string additional)
